The stopwatch window can only start, stop and reset. There is no way to take lap or split times while it runs, so anyone timing several rounds has to note the numbers down by hand. The window should record laps while it is running. Each lap shows its number, the total time and the time since the previous lap, with the newest first. Laps are kept while the stopwatch is paused and cleared on reset. It must stay usable from the keyboard and with a screen reader, like the existing controls.

Today the window holds a `Stopwatch`, a 100 ms `refreshTimer` that repaints the elapsed text, a read-only `elapsedTextBox` and two buttons. `startButton_Click` toggles between running and stopped. It swaps the button caption between "开始(&S)" and "停止(&S)" and moves focus back to the elapsed box. `resetButton_Click` calls `Restart` when running or `Reset` when stopped. Nothing keeps an intermediate reading, so the only number the window ever shows is the current total.

The missing piece is a lap function. It needs a third button to take a reading, a list to hold the readings, and one piece of state: the total at the previous lap. The split is the current total minus that value. I add a `TimeSpan _lastLap` field next to the controls. I keep it in `TimeSpan`, not milliseconds, because `Stopwatch.Elapsed` already gives a `TimeSpan` and subtracting two of them is exact.

The lap entries should use the same `hh\:mm\:ss\.f` format as the elapsed box, so the two never disagree in style. Rather than copy that format string, I pull it into a small static `FormatTime(TimeSpan)` and have `ShowElapsed` call it. `ShowElapsed` still writes exactly what it writes now.

In `lapButton_Click` I read `_stopwatch.Elapsed` once into a local. I compute the split from that same value, store it as the new `_lastLap`, and also write it into `elapsedTextBox`. That way the box, the entry and the next split all rest on one reading. Calling `Elapsed` twice would give two slightly different numbers, and the box could show a tenth more than the lap just recorded. The entry number is `lapListBox.Items.Count + 1`, so no separate counter can drift from the list. The entry reads "第 n 次：total，间隔 split".

New entries go in at index 0 and become selected. The freshest lap is what the user wants, and a screen reader announces the selected item when focus reaches the list. Appending at the end would make a keyboard user press End every time. After a lap, focus goes back to `elapsedTextBox`, as the other two handlers already do. That keeps the window's one rule intact: after any action you land on the time.

The lap button only makes sense while the clock runs. A lap taken while paused would just repeat the previous total with a zero split. So the button starts with `Enabled = false`, the start branch of `startButton_Click` enables it, and the stop branch disables it again. A disabled button does not react to its Alt+L mnemonic, but I still return early in the handler when `_stopwatch.IsRunning` is false. That keeps the rule in one obvious place. Focus needs no special care: every button handler already ends by focusing `elapsedTextBox`, so focus never sits on a button that has just been disabled.

Pausing and resuming keeps the laps. `Stopwatch.Start` after `Stop` continues from the same total, so `_lastLap` stays valid and the next split includes the paused stretch only as far as the stopwatch counted it, which is none. Reset is where laps must go. After either branch of `resetButton_Click`, the list is cleared and `_lastLap` goes back to `TimeSpan.Zero`. This also covers reset while running: `Restart` puts `Elapsed` back to zero, so the next split is measured from the reset, not from an old lap. Without resetting `_lastLap` there, the first split after the reset would be its total minus the old lap's total.

Here is an example. Start, then lap at 5.34 s. Today nothing is kept. With the feature the list shows "第 1 次：00:00:05.3，间隔 00:00:05.3". Lap again at 12.87 s. The new top entry is "第 2 次：00:00:12.8，间隔 00:00:07.5", and the first entry moves down. The custom `f` specifier truncates, so the shown split comes from the full-precision difference (7.53 s) and is then cut to tenths. In some cases that can differ by one tenth from subtracting the two displayed totals. I accept this, because rounding each value separately would be less accurate.

For layout, the existing buttons sit at x 12 and 112 in a 224-wide client, so a third default-width button does not fit. I put `lapButton` at (212, 45) and widen the client to 300. The list goes under the buttons at (12, 80), 276 wide, and the height grows to 200. The elapsed box and the two buttons keep their positions and sizes.

For tab order, the lap button gets TabIndex 3 and the list 4, after reset's 2. Tabbing then runs left to right and then down, and existing indices stay as they are. The list gets the accessible name "计次记录", as the elapsed box has "已用时间", so a screen reader names it. Both controls go into `Controls` after the existing ones. The form's `Dispose` only has to handle the timer, since the form disposes child controls itself. I also update the class summary so it no longer describes only start/stop and reset.

Callers construct the window with no arguments, and the tests open it through a generic helper. Neither depends on the size or the control set, so both keep working. Tests should check several things. The lap button is disabled before start and after stop. Two laps produce two entries with the newest at index 0, numbered 2 and 1. Stop and then start keeps the entries. Reset, whether running or stopped, empties the list, and the first lap after it is numbered 1 with a split equal to its total. Focus is on the elapsed box after a lap.

@@ -5,7 +5,8 @@
 
 namespace clock
 {
-    /// <summary>A stopwatch: start/stop and reset; the elapsed time is in a read-only box that takes the focus.</summary>
+    /// <summary>A stopwatch: start/stop, lap and reset; the elapsed time is in a read-only box that takes the focus,
+    /// laps are listed newest first with their total and split time.</summary>
     public class StopwatchWindow : Form
     {
         private Stopwatch _stopwatch = new Stopwatch();
@@ -13,6 +14,9 @@
         private TextBox elapsedTextBox;
         private Button startButton;
         private Button resetButton;
+        private Button lapButton;
+        private ListBox lapListBox;
+        private TimeSpan _lastLap = TimeSpan.Zero;
 
         public StopwatchWindow()
         {
@@ -20,9 +24,14 @@
             ShowElapsed();
         }
 
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm\:ss\.f");
+        }
+
         private void ShowElapsed()
         {
-            elapsedTextBox.Text = _stopwatch.Elapsed.ToString(@"hh\:mm\:ss\.f");
+            elapsedTextBox.Text = FormatTime(_stopwatch.Elapsed);
         }
 
         private void startButton_Click(object sender, EventArgs e)
@@ -32,12 +41,14 @@
                 _stopwatch.Stop();
                 refreshTimer.Stop();
                 startButton.Text = "开始(&S)";
+                lapButton.Enabled = false;
             }
             else
             {
                 _stopwatch.Start();
                 refreshTimer.Start();
                 startButton.Text = "停止(&S)";
+                lapButton.Enabled = true;
             }
             ShowElapsed();
             elapsedTextBox.Focus();
@@ -53,7 +64,25 @@
             {
                 _stopwatch.Reset();
             }
+            lapListBox.Items.Clear();
+            _lastLap = TimeSpan.Zero;
             ShowElapsed();
+            elapsedTextBox.Focus();
+        }
+
+        private void lapButton_Click(object sender, EventArgs e)
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            TimeSpan split = elapsed - _lastLap;
+            _lastLap = elapsed;
+            int number = lapListBox.Items.Count + 1;
+            lapListBox.Items.Insert(0, string.Format("第 {0} 次：{1}，间隔 {2}", number, FormatTime(elapsed), FormatTime(split)));
+            lapListBox.SelectedIndex = 0;
+            elapsedTextBox.Text = FormatTime(elapsed);
             elapsedTextBox.Focus();
         }
 
@@ -77,6 +106,8 @@
             this.elapsedTextBox = new TextBox();
             this.startButton = new Button();
             this.resetButton = new Button();
+            this.lapButton = new Button();
+            this.lapListBox = new ListBox();
             this.SuspendLayout();
             this.refreshTimer.Interval = 100;
             this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
@@ -93,10 +124,21 @@
             this.resetButton.TabIndex = 2;
             this.resetButton.Text = "重置(&R)";
             this.resetButton.Click += new EventHandler(this.resetButton_Click);
-            this.ClientSize = new Size(224, 80);
+            this.lapButton.Enabled = false;
+            this.lapButton.Location = new Point(212, 45);
+            this.lapButton.TabIndex = 3;
+            this.lapButton.Text = "计次(&L)";
+            this.lapButton.Click += new EventHandler(this.lapButton_Click);
+            this.lapListBox.AccessibleName = "计次记录";
+            this.lapListBox.Location = new Point(12, 80);
+            this.lapListBox.Size = new Size(276, 108);
+            this.lapListBox.TabIndex = 4;
+            this.ClientSize = new Size(300, 200);
             this.Controls.Add(this.elapsedTextBox);
             this.Controls.Add(this.startButton);
             this.Controls.Add(this.resetButton);
+            this.Controls.Add(this.lapButton);
+            this.Controls.Add(this.lapListBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Text = "秒表";
